In UpdateSB_SBJLB, the SET fragment of each column from CZWDBH through BCSJ is written twice, once for a filled field and once for an empty one, although the two copies are the same and only the bound value differs. A slip in one copy would show up only for records with that field empty, or only for records with it filled. Please rework the method so each column is stated once. The SQL text, parameter order, bound values and the handling of an empty YBDBZ must stay exactly as they are, so callers notice nothing.

UpdateSB_SBJLB assigns twelve columns unconditionally, from CZWDBH through BCSJ, yet it is written as though the assignments were conditional. Each column has an if and an else, and both branches append the same SET text and add a parameter of the same name. The only thing that varies is whether the parameter carries the entity's value or DBNull.Value. That makes twenty-four branches for twelve facts.

The repetition matters because the placeholders are positional. Each question mark takes its value from the parameter at the same place in the list, so every fragment needs exactly one matching Add call. Today that pairing is stated twice per column, and nothing ties the two statements together. If somebody renames a column or changes a date mask in the filled branch and misses the else branch, ordinary updates keep working. The fault appears only when a record with that field empty is saved.

The present text shows no such slip. I compare the two fragments for each of the twelve columns and they agree, including the to_date mask on SSSQQ, SSSQZ and BCSJ. So this is not a correction of a wrong result. It removes the place where a wrong result could easily hide, and it makes visible that the set of assigned columns does not depend on which of these twelve fields are filled.

The natural shape is one fragment and one Add call per column, with the choice between value and null made inside the argument. The rule behind that choice is not the same everywhere, though. Eight columns are text and use string.IsNullOrEmpty: CZWDBH, F_SBZB_ZJ, NSRDZDAH, NSRSBH, NSRMC, PZZLDM, SBLBDM and BCR. Three are dates, and both null and new DateTime() count as unset. SBZT is tested against null only.

I put the text rule and the date rule into two small private static methods, TextOrDBNull and DateOrDBNull. Both return object, because the result is either the field's value or DBNull.Value and the two share no narrower useful type. The OleDbParameter constructor in use here takes a name and an object value, so what it receives is the same as before. Making the methods private keeps the public surface of the class as it stands.

SBZT gets neither of them. Its present test is a bare comparison with null, so if the property is a string, an empty one is bound as an empty string and not as DBNull. Sending it through TextOrDBNull would change that quietly, and might not even compile if the property is a nullable number. Casting to object and falling back with ?? keeps the rule exactly, and it works for a reference type and a nullable value type alike. I need not settle which of those it is.

For the dates, the helper parameter is DateTime?. The existing comparison with new DateTime() means the properties are DateTime or its nullable form, and both convert implicitly. When a nullable DateTime with a value is returned as object, it boxes to a plain DateTime, which is also what happens today when the property goes straight into the constructor. The parameter type that OleDb infers should therefore not move.

I do consider going further and folding the fragment and the parameter into one helper that takes the column name and does both jobs. It would be shorter still, but query is a local string built by concatenation, so the helper would need a ref parameter or would have to return the new text. It would also need a second form for the to_date columns. Two plain lines per column keep the SQL readable in place and match the way the rest of this method is written, so I stop there.

Another possibility is to leave empty fields out of the statement, which would remove the else branches altogether. That would be a different method. At present an empty NSRMC clears the stored NSRMC, and a caller who blanks a field expects the blank to be saved. The business layer hands its entity straight to UpdateSB_SBJLB and returns the int, so any change of that kind would reach its callers directly. The clearing has to remain.

YBDBZ is the exception, and it stays one. It is assigned only when filled, so an empty value leaves the stored column alone. Its comment currently explains this by saying that YBDBZ has no else branch, which stops being a distinction once none of the other columns has one either. I reword the comment to say that, unlike the columns above it, YBDBZ is assigned only when it is filled. The condition itself does not change.

Take an entity whose CZWDBH is "A1" and whose SSSQQ is new DateTime(). Under the present lines, the first if appends "CZWDBH" = ?, and binds "A1", and later the else for SSSQQ appends "SSSQQ" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'), and binds DBNull.Value. Under the new lines the same two fragments are appended without any test. TextOrDBNull returns "A1", and DateOrDBNull sees the default date and returns DBNull.Value. Text, order and values are identical.

Now reverse it, with CZWDBH as "" and SSSQQ as 1 March 2012. Today the first column goes through its else and binds DBNull.Value, while the date goes through its if and binds the DateTime itself. Afterwards TextOrDBNull("") gives DBNull.Value and DateOrDBNull gives back the boxed date. I deliberately do not format the date as text on the way. That would alter what the provider receives, and it is a separate question from the duplicated branches.

A test should pin the statement and the parameter list, not just the returned int. One case with all twelve fields filled and one with all twelve empty should produce the same SET text up to BCSJ when YBDBZ is empty in both, with twelve parameters in the same order up to that point. The second case should hold DBNull.Value in each of them. Capturing this probably needs a small subclass or a test database, since the statement is handed on inside the method.

Beyond that, the cases worth separate checks are the ones where the rules differ. A null date and a default date should both bind DBNull.Value. A null SBZT should do the same, while any non-null SBZT passes through untouched. An empty YBDBZ should add neither a fragment nor a parameter, and a filled one should add exactly one of each, after BCSJ. If those hold, nobody calling the method can tell that its inside has changed.

@@ -652,132 +652,37 @@
                 string query = @"update ""SB_SBJLB"" set ";
                 List<OleDbParameter> myCmdParameters = new List<OleDbParameter>();
 
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    query += "\"CZWDBH\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    // Emits the same SET fragment as the filled case and binds DBNull.Value, so
-                    // the placeholder count stays fixed while the column is cleared.
-                    query += "\"CZWDBH\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("CZWDBH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.F_SBZB_ZJ))
-                {
-                    query += "\"F_SBZB_ZJ\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("F_SBZB_ZJ", entity.F_SBZB_ZJ));
-                }
-                else
-                {
-                    query += "\"F_SBZB_ZJ\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("F_SBZB_ZJ", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.NSRDZDAH))
-                {
-                    query += "\"NSRDZDAH\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("NSRDZDAH", entity.NSRDZDAH));
-                }
-                else
-                {
-                    query += "\"NSRDZDAH\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("NSRDZDAH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.NSRSBH))
-                {
-                    query += "\"NSRSBH\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("NSRSBH", entity.NSRSBH));
-                }
-                else
-                {
-                    query += "\"NSRSBH\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("NSRSBH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.NSRMC))
-                {
-                    query += "\"NSRMC\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("NSRMC", entity.NSRMC));
-                }
-                else
-                {
-                    query += "\"NSRMC\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("NSRMC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.PZZLDM))
-                {
-                    query += "\"PZZLDM\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("PZZLDM", entity.PZZLDM));
-                }
-                else
-                {
-                    query += "\"PZZLDM\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("PZZLDM", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.SBLBDM))
-                {
-                    query += "\"SBLBDM\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("SBLBDM", entity.SBLBDM));
-                }
-                else
-                {
-                    query += "\"SBLBDM\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("SBLBDM", DBNull.Value));
-                }
-                if (entity.SSSQQ != null && entity.SSSQQ != new DateTime())
-                {
-                    query += "\"SSSQQ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    myCmdParameters.Add(new OleDbParameter("SSSQQ", entity.SSSQQ));
-                }
-                else
-                {
-                    // A null or default start date clears SSSQQ; the bound DBNull passes through
-                    // to_date as NULL.
-                    query += "\"SSSQQ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    myCmdParameters.Add(new OleDbParameter("SSSQQ", DBNull.Value));
-                }
-                if (entity.SSSQZ != null && entity.SSSQZ != new DateTime())
-                {
-                    query += "\"SSSQZ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    myCmdParameters.Add(new OleDbParameter("SSSQZ", entity.SSSQZ));
-                }
-                else
-                {
-                    query += "\"SSSQZ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    myCmdParameters.Add(new OleDbParameter("SSSQZ", DBNull.Value));
-                }
-                if (entity.SBZT!=null)
-                {
-                    query += "\"SBZT\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("SBZT", entity.SBZT));
-                }
-                else
-                {
-                    query += "\"SBZT\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("SBZT", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BCR))
-                {
-                    query += "\"BCR\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("BCR", entity.BCR));
-                }
-                else
-                {
-                    query += "\"BCR\" = ?,";
-                    myCmdParameters.Add(new OleDbParameter("BCR", DBNull.Value));
-                }
-                if (entity.BCSJ != null && entity.BCSJ != new DateTime())
-                {
-                    query += "\"BCSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    myCmdParameters.Add(new OleDbParameter("BCSJ", entity.BCSJ));
-                }
-                else
-                {
-                    query += "\"BCSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    myCmdParameters.Add(new OleDbParameter("BCSJ", DBNull.Value));
-                }
-                // YBDBZ has no else branch: an empty value leaves the stored YBDBZ unchanged
-                // instead of clearing it.
+                // Each column is stated once; only the bound value depends on whether the field
+                // is filled.
+                query += "\"CZWDBH\" = ?,";
+                myCmdParameters.Add(new OleDbParameter("CZWDBH", TextOrDBNull(entity.CZWDBH)));
+                query += "\"F_SBZB_ZJ\" = ?,";
+                myCmdParameters.Add(new OleDbParameter("F_SBZB_ZJ", TextOrDBNull(entity.F_SBZB_ZJ)));
+                query += "\"NSRDZDAH\" = ?,";
+                myCmdParameters.Add(new OleDbParameter("NSRDZDAH", TextOrDBNull(entity.NSRDZDAH)));
+                query += "\"NSRSBH\" = ?,";
+                myCmdParameters.Add(new OleDbParameter("NSRSBH", TextOrDBNull(entity.NSRSBH)));
+                query += "\"NSRMC\" = ?,";
+                myCmdParameters.Add(new OleDbParameter("NSRMC", TextOrDBNull(entity.NSRMC)));
+                query += "\"PZZLDM\" = ?,";
+                myCmdParameters.Add(new OleDbParameter("PZZLDM", TextOrDBNull(entity.PZZLDM)));
+                query += "\"SBLBDM\" = ?,";
+                myCmdParameters.Add(new OleDbParameter("SBLBDM", TextOrDBNull(entity.SBLBDM)));
+                // A null or default date clears its column; the bound DBNull passes through
+                // to_date as NULL.
+                query += "\"SSSQQ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
+                myCmdParameters.Add(new OleDbParameter("SSSQQ", DateOrDBNull(entity.SSSQQ)));
+                query += "\"SSSQZ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
+                myCmdParameters.Add(new OleDbParameter("SSSQZ", DateOrDBNull(entity.SSSQZ)));
+                // SBZT is cleared only by null; any other value is written as it is.
+                query += "\"SBZT\" = ?,";
+                myCmdParameters.Add(new OleDbParameter("SBZT", (object)entity.SBZT ?? DBNull.Value));
+                query += "\"BCR\" = ?,";
+                myCmdParameters.Add(new OleDbParameter("BCR", TextOrDBNull(entity.BCR)));
+                query += "\"BCSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
+                myCmdParameters.Add(new OleDbParameter("BCSJ", DateOrDBNull(entity.BCSJ)));
+                // Unlike the columns above, YBDBZ is assigned only when it is filled: an empty
+                // value leaves the stored YBDBZ unchanged instead of clearing it.
                 if (!string.IsNullOrEmpty(entity.YBDBZ))
                 {
                     query += "\"YBDBZ\" = ?,";
@@ -950,6 +855,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value that UpdateSB_SBJLB binds for a text column: the text itself, or
+        /// DBNull.Value when it is null or empty. Something is bound in either case, so the
+        /// placeholder count stays fixed while the column is cleared.
+        /// </summary>
+        private static object TextOrDBNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the value that UpdateSB_SBJLB binds for a date column: the date itself, or
+        /// DBNull.Value when it is null or the default new DateTime(), which counts as "not set".
+        /// </summary>
+        private static object DateOrDBNull(DateTime? value)
+        {
+            if (value == null || value == new DateTime())
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         #endregion loadData
 
 
